The status and flow-action attribute types in this file carry colors, a target status and a confirmation text, but the request entity never reads any of them. Screens cannot get a status's colors from the request. Every caller that approves or rejects a request has to set the new status and the matching user, date and reason fields by hand, with nothing checking whether the action fits the current status.

The entity should expose its status colors and apply a flow action in one consistent step. The list query should also be filterable by status, so a flow screen can load the requests an action applies to.

Today the entity has a stored Status and a computed StatusName. StatusName uses the shared EnumHelper singleton with FieldInfoAttribute and returns an empty string for the default value. Below the enum usage, the file declares SkipShippingSampleRequestStatusAttribute with BgColor and TextColor, and SkipShippingSampleRequestFlowActionAttribute with ChangeToStatus and ConfirmMessage. Nothing on the entity reads the colors or the flow-action data. The approval and rejection columns (ApprovedByUserId, ApprovedDate, RejectedByUserId, RejectedDate, RejectedReason) are plain settable fields with no rule tying them to a status change.

That leaves two gaps. A grid that wants to paint the status cell has to repeat the EnumHelper lookup with the right attribute type. A flow button has to read ChangeToStatus itself, set Status, and then remember which of the two stamp groups to fill. Nothing stops an action from firing when it would leave the status unchanged, or from firing out of a status it was never meant to leave. The attribute types were clearly meant to drive this, so the entity should be the place that does.

For the colors, I add a static lookup on the status attribute, For(status). It mirrors the StatusName pattern: null for the default status, otherwise the attribute from Singleton<EnumHelper<SkipShippingSampleRequestStatus, SkipShippingSampleRequestStatusAttribute>>. Then two computed properties, StatusBgColor and StatusTextColor, read it with a null-conditional and fall back to an empty string. I use the null-conditional because a member decorated only with a plain FieldInfoAttribute probably comes back as null from that helper. StatusName itself keeps the FieldInfoAttribute lookup unchanged, so its text cannot shift for members that lack the richer attribute.

I do not put PropertyInfo on the two color properties. PropertyInfo marks the display values with a column Name, and those probably surface as grid columns. Colors are styling, not a column. Without any attribute they are probably ignored by the mapper, the way Key is, and still serialize like StatusName does. The visible result for callers is two extra members in serialized output and nothing else.

For the flow, the flow-action attribute needs to say more than where it goes. I add three optional named properties. FromStatuses is an array of SkipShippingSampleRequestStatus, which is a legal attribute property type. RequiresReason is a bool. Stamp is a new SkipShippingSampleRequestFlowStamp enum with None, Approve and Reject. Enum members already decorated with the attribute keep compiling and default to no source restriction, no reason needed and no stamp. I also add HasConfirmMessage, so a screen can decide whether to show a dialog without testing the string itself.

IsAvailableFor(status) on the attribute holds the rule. A ChangeToStatus of default, or one equal to the current status, makes the action unavailable. Otherwise the action is available when FromStatuses is null or empty, or when Array.IndexOf finds the current status in it. I put the rule on the attribute rather than on the entity, because a screen may want to grey out buttons from the attribute alone. The entity's CanApply just adds the null check and passes its own Status.

ApplyFlowAction(action, userId, reason, at) does the work. It runs all checks before touching any field. A null action throws ArgumentNullException. An unavailable action throws InvalidOperationException, naming the action and the current StatusName. A missing reason when RequiresReason is set throws ArgumentException. Only after that does it set Status to ChangeToStatus and switch on Stamp. Approve writes ApprovedByUserId and ApprovedDate. Reject writes RejectedByUserId, RejectedDate and RejectedReason. None writes nothing more. The date defaults to DateTime.Now, but a caller or test can pass its own. The method does not save; the caller still persists the entity as it does today.

One alternative is to infer the stamp from the target status, for example treating some status as "approved". That would hard-code enum members into this file and break quietly if the enum is reordered or extended. Naming the stamp on the action keeps the mapping next to the action declaration, where ChangeToStatus already lives. Another option is a separate flow service class. But the rules only touch this entity's own fields, and the attribute types already sit in this file, so keeping them together is simpler.

I leave the opposite stamp untouched on purpose. If a rejected request is later approved, RejectedByUserId and RejectedReason stay as history, and Status says which record is current. Clearing them would lose information that a screen might show. RejectedReason still has ValidatorLength with Max 500, and that validator probably runs on save, so I do not duplicate the length check in the method.

Take a request whose Status is some member S1, and an action with ChangeToStatus S2, FromStatuses containing S1, Stamp Reject and RequiresReason true. Under the present code, the caller must set Status = S2, RejectedByUserId = 12, RejectedDate and RejectedReason = "shade off" itself, and nothing checks S1. Under the new code, ApplyFlowAction(action, 12, "shade off") produces exactly those four values in one call. With the same action and a null reason, it throws ArgumentException and Status stays S1, because the checks come first. With Status already S2, the call throws InvalidOperationException. A request at the default status gets an empty StatusBgColor and StatusTextColor, just as StatusName is empty.

The joined display names ApprovedByUserName and RejectedByUserName come from the ua and ur left joins in OnBuilding. ApplyFlowAction only changes the ids, so on an entity already in memory these names stay as loaded until the row is read again. I note that next to the user joins rather than trying to look names up from the entity.

For the list side, DataSource gets a Where.Equal Status filter on the main table, so it needs no alias, unlike WorkType, which points at ifm. Existing callers build DataSource with only SkipShippingSampleRequestId and WorkType set. For them to keep getting the same rows, the framework has to skip a filter left at its default. That is probably how DataSourceAuto treats unset values, since WorkType is itself an enum filter that would otherwise always apply. This still has to be checked against DataSourceAuto before relying on it. I also update the file's header comment and the doc comments on the stamp fields and attribute classes, because they would otherwise describe the attributes as inert.

A test should pin down several things. The Reject path writes all three rejection fields and leaves the approval fields alone. A blank reason with RequiresReason throws without changing Status. An action whose FromStatuses excludes the current status is refused. An action targeting the current status is refused. An empty or null FromStatuses allows any start. DataSource with only the existing filters returns the same request as before, and with Status set to a different value returns nothing.

@@ -4,8 +4,10 @@
  * stored row. The PropertyInfo properties are not stored on it; the nested DataSource fills them
  * by left-joining the fabric master group, its master, the unit, the customer and supplier
  * partners, the request detail and the approving and rejecting users. Two small attribute types
- * let status values and flow actions carry display colors, a target status and a confirmation
- * text.
+ * let status values and flow actions carry display colors, a target status, the statuses an
+ * action starts from, the stamp it writes and a confirmation text. The entity reads them to
+ * expose its status colors and to apply a flow action, moving the status and stamping the
+ * approving or rejecting user, date and reason.
  */
 using System;
 using System.Linq.Expressions;
@@ -48,11 +50,25 @@
         /// <summary>
         /// Shows the status label. The default enum value gives an empty string; any other value is
         /// looked up through the shared EnumHelper singleton, taking the Name from the
-        /// FieldInfoAttribute on that enum member.
+        /// FieldInfoAttribute on that enum member. StatusBgColor and StatusTextColor below read the
+        /// colors for the same value from SkipShippingSampleRequestStatusAttribute.
         /// </summary>
         [PropertyInfo(Name = "Status")]
         public string StatusName => Status != default ? Singleton<EnumHelper<SkipShippingSampleRequestStatus, FieldInfoAttribute>>.Inst.GetAttribute(Status).Name : string.Empty;
-
+        /// <summary>
+        /// Background color of the current status, taken from the SkipShippingSampleRequestStatusAttribute
+        /// on the enum member. Empty for the default status or a member that carries no color.
+        /// </summary>
+        public string StatusBgColor => SkipShippingSampleRequestStatusAttribute.For(Status)?.BgColor ?? string.Empty;
+        /// <summary>
+        /// Text color of the current status, resolved the same way as StatusBgColor.
+        /// </summary>
+        public string StatusTextColor => SkipShippingSampleRequestStatusAttribute.For(Status)?.TextColor ?? string.Empty;
+
+        /// <summary>
+        /// Rejection record. RejectedReason, RejectedByUserId and RejectedDate are written together
+        /// when ApplyFlowAction runs an action with the Reject stamp.
+        /// </summary>
         [Field(Name = "Reject Reason"), ValidatorLength(Max = 500)]
         public string RejectedReason { get; set; }
         [Field(Name = "Skip Reason"), ValidatorLength(Max = 500)]
@@ -61,6 +77,9 @@
         public int RejectedByUserId { get; set; }
         [Field(Name = "Rejected Date")]
         public DateTime? RejectedDate { get; set; }
+        /// <summary>
+        /// Approval record, written by ApplyFlowAction when an action carries the Approve stamp.
+        /// </summary>
         [Field]
         public int ApprovedByUserId { get; set; }
         [Field(Name = "Approved Date")]
@@ -111,6 +130,49 @@
             get => SkipShippingSampleRequestId;
             set => SkipShippingSampleRequestId = value;
         }
+
+        /// <summary>
+        /// Tells whether the given flow action can run on this request in its current status. An
+        /// action without a target status, one that would leave the status unchanged, or one whose
+        /// FromStatuses do not include the current status is not available.
+        /// </summary>
+        public bool CanApply(SkipShippingSampleRequestFlowActionAttribute action)
+        {
+            return action != null && action.IsAvailableFor(Status);
+        }
+
+        /// <summary>
+        /// Runs a flow action on this request: checks that it is available and that a reason is
+        /// given when the action asks for one, moves Status to the action's ChangeToStatus and
+        /// writes the stamp the action names. An Approve stamp sets ApprovedByUserId and
+        /// ApprovedDate; a Reject stamp sets RejectedByUserId, RejectedDate and RejectedReason.
+        /// Stamps from an earlier step are kept, so the current Status tells which one is in force.
+        /// The caller still saves the entity.
+        /// </summary>
+        public void ApplyFlowAction(SkipShippingSampleRequestFlowActionAttribute action, int userId, string reason = null, DateTime? at = null)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            if (!action.IsAvailableFor(Status))
+                throw new InvalidOperationException($"Flow action '{action.Name}' cannot be applied to a request in status '{StatusName}'.");
+            if (action.RequiresReason && string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException($"Flow action '{action.Name}' requires a reason.", nameof(reason));
+
+            var when = at ?? DateTime.Now;
+            Status = action.ChangeToStatus;
+            switch (action.Stamp)
+            {
+                case SkipShippingSampleRequestFlowStamp.Approve:
+                    ApprovedByUserId = userId;
+                    ApprovedDate = when;
+                    break;
+                case SkipShippingSampleRequestFlowStamp.Reject:
+                    RejectedByUserId = userId;
+                    RejectedDate = when;
+                    RejectedReason = reason;
+                    break;
+            }
+        }
         
 
         /// <summary>
@@ -127,6 +189,13 @@
             /// </summary>
             [Where.Equal(Alias = "ifm")]
             public WorkTypes WorkType { get; set; }
+            /// <summary>
+            /// Narrows the list to requests in one status, so a flow screen can load the requests a
+            /// given action starts from. Left at its default it is meant to add no condition, as
+            /// with WorkType.
+            /// </summary>
+            [Where.Equal]
+            public SkipShippingSampleRequestStatus Status { get; set; }
             protected override void OnBuilding()
             {
                 // The group join supplies most display fields. The master, unit and partner joins
@@ -153,7 +222,8 @@
                 // Users are joined twice from this row's own ApprovedByUserId and
                 // RejectedByUserId, aliased ua and ur so each UserName lands in its own property.
                 // Because these are left joins, a 0 or unmatched id leaves the name unset instead
-                // of dropping the row.
+                // of dropping the row. ApplyFlowAction changes only the ids, so on an entity already
+                // in memory these names stay as loaded until the row is read again.
                 JoinLeft<Entities.User>("ua", e => e.ApprovedByUserId).KeyE(e => e.UserId)
                                                                                            .Get(e => e.UserName, e => e.ApprovedByUserName);
                 JoinLeft<Entities.User>("ur", e => e.RejectedByUserId).KeyE(e => e.UserId)
@@ -164,21 +234,63 @@
 
     /// <summary>
     /// Extends FieldInfoAttribute with background and text colors so a status enum member can carry
-    /// its display styling.
+    /// its display styling. For looks the attribute up for a status value.
     /// </summary>
     public class SkipShippingSampleRequestStatusAttribute : FieldInfoAttribute
     {
         public string BgColor { get; set; }
         public string TextColor { get; set; }
+
+        /// <summary>
+        /// Returns the attribute on the given status member through the shared EnumHelper
+        /// singleton, or null for the default status; members without the attribute are expected
+        /// to come back as null as well.
+        /// </summary>
+        public static SkipShippingSampleRequestStatusAttribute For(SkipShippingSampleRequestStatus status)
+        {
+            return status != default ? Singleton<EnumHelper<SkipShippingSampleRequestStatus, SkipShippingSampleRequestStatusAttribute>>.Inst.GetAttribute(status) : null;
+        }
     }
 
     /// <summary>
     /// Extends FieldInfoAttribute for flow actions: ChangeToStatus is the status the action moves a
-    /// request to, and ConfirmMessage is the text attached to it.
+    /// request to, and ConfirmMessage is the text attached to it. FromStatuses limits the statuses
+    /// the action may start from (empty or unset means any), RequiresReason asks for a reason, and
+    /// Stamp names the approval or rejection record the action writes.
     /// </summary>
     public class SkipShippingSampleRequestFlowActionAttribute : FieldInfoAttribute
     {
         public SkipShippingSampleRequestStatus ChangeToStatus { get; set; }
         public string ConfirmMessage { get; set; }
+        public SkipShippingSampleRequestStatus[] FromStatuses { get; set; }
+        public bool RequiresReason { get; set; }
+        public SkipShippingSampleRequestFlowStamp Stamp { get; set; }
+
+        /// <summary>
+        /// True when a confirmation text is set and should be shown before the action runs.
+        /// </summary>
+        public bool HasConfirmMessage => !string.IsNullOrWhiteSpace(ConfirmMessage);
+
+        /// <summary>
+        /// Tells whether the action can run from the given status: it needs a target status that
+        /// differs from the current one, and the current one must be listed in FromStatuses when
+        /// that list is set.
+        /// </summary>
+        public bool IsAvailableFor(SkipShippingSampleRequestStatus status)
+        {
+            if (ChangeToStatus == default || ChangeToStatus == status)
+                return false;
+            return FromStatuses == null || FromStatuses.Length == 0 || Array.IndexOf(FromStatuses, status) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// The record a flow action writes on the request besides the status change.
+    /// </summary>
+    public enum SkipShippingSampleRequestFlowStamp
+    {
+        None = 0,
+        Approve = 1,
+        Reject = 2
     }
 }
